The tests for C# data sources and the chart delegate pass even when the binding hands over the wrong arguments. The sources mostly ignore the series they are given, and the delegate drops the chart and the tapped item. Some of the null-argument checks also build their object inside the checked call, so a failing constructor would satisfy them. These tests should confirm that the exact series, index, chart and item arrive, for more than one series and chart, and that a refused call never reaches the C# source. Otherwise, a marshalling mistake goes unnoticed.

The C# sources and the delegate in these tests exist to show that a call made through the binding arrives in managed code intact. An arrival has two halves: the override runs, and it receives what the caller passed. The present tests mostly prove the first half. The return values prove that some override answered, but several arguments could be swapped or lost with every assertion still holding.

PointSource shows this most plainly. NumberOfPointsInSeries returns 3 whatever series it receives, so a null or unrelated series gives the same answer as the right one. ResolvePointAtIndex is better, because the label is built from series.Key and the index, so "sales1" does depend on both. The key is only a string, though. It shows that an object with that key arrived, not that it is the same managed peer.

FragmentSource is weaker. Neither override looks at the series at all: one returns fragments.Length and the other indexes the array. With revenue and cost supplied, NumberOfFragments gives 2 for the right stack, for a different stack and for null alike. The stacked test calls through the extension class, which is the route where an argument can really be mixed up, and it has nothing that would catch that.

TapDelegate receives four arguments and keeps two. The test passes new NSNumber (5) as the item, and its own comment admits that the item is not checked. The chart is dropped just as silently. If the binding delivered null for both, the present assertions on Series and Point would still succeed. Once the delegate keeps both, the same fault fails on the chart comparison first.

The cure follows what TapDelegate already does: each helper remembers the last thing it was told, and the test compares it by reference. I considered a full list of calls with exact counts. That would tie the tests to how often the library asks a source on its own, for example when a data source is assigned or a series is added, and that is not what they are about. The last value is enough if each check is arranged so that a stale value cannot pass.

That arrangement matters. If every call used the same series, a remembered reference from an earlier call could hide one that went astray. So I bring in a second series and alternate. In the data source test, line is asked first, then other at index 2, and then line again through the extension class. Before that last call the source holds other, so finding line afterwards proves that the call arrived and carried the right object.

The second series also gives a fresh value to pin. By the formula in PointSource, index 2 for the key "returns" is 10 * (2 + 1) = 30 with the label "returns2". The present test only resolves index 1 of "sales", giving 20 and "sales1", and that check stays. Having two series share one source is also an ordinary way for an application to use such an object, so the scenario is not contrived.

The data source test has a subtler problem. Its comment says that calling through the interface exercises the binding's route. But if line.DataSource returns the very PointSource that was assigned, a call through IIGSeriesDataSource is ordinary managed dispatch to the override, and nothing crosses the binding except the property read. I therefore assert that the source read back is the assigned object, correct the comment, and add a call through IGSeriesDataSource_Extensions with a real series. That class is already used in the null test, and it probably sends the message through the native handle as the stacked extension class does.

For the stacked test I keep the source in a local and check that the chart hands the same object back. The count is then followed by a check that stack arrived. The second fragment is compared with cost by reference as well as by name, because a fresh wrapper could carry the same name. Next, another stacked series asks for index 0 and must get revenue, with the source now remembering that other series. Today a series argument that goes missing there changes nothing visible.

The remembered index starts at -1 in both sources. An untouched int field would read 0, which is a valid index and the one the second stacked call uses, so a default of 0 would make a call that never came look like a proper one. In FragmentSource the arguments are stored before the array is indexed, so an index past the end still throws IndexOutOfRangeException as its summary says.

For the delegate, I let one TapDelegate serve two charts. The first tap carries line, the number 5 and the point (4, 2). The second comes from another chart with another series, a string item and the point (7, 9). All four values differ between the taps, so nothing remembered from the first can satisfy the second. I compare the items by reference because they are objects created in managed code and held in locals, just like the series that the present test already compares that way.

The null checks have a related fault. new IGStacked100BarSeries ("bar") runs inside the lambda handed to Assert.Throws, and so does the radial series. If either constructor wrongly raised ArgumentNullException, the check would pass without the setter ever running. Building the objects first leaves only the assignment inside the lambda. The case for the string-key constructor keeps its construction inside, since there the constructor is the thing under test.

The refused extension call needs one more step. The test should show that the null never reaches PointSource, but a remembered series is null before any call, so asserting null would prove nothing. I first ask the source about a real line, then make the refused call, and then check that the line is still remembered. A null that slipped through would overwrite it. The present comment says that PointSource ignores the series, which stops being true once it remembers it, so the wording has to change too.

No existing check is lost. The cast of chart.Delegate to TapDelegate gives way to a reference comparison with the assigned delegate, which is stricter, since a different TapDelegate would pass the cast. Everything else uses members that the tests already rely on. The one assumption I would still confirm by running the suite is that the extension call with a real series returns 3 in the same way that the stacked one returns its 2.

@@ -19,16 +19,25 @@
 	public class ChartTests {
 		/// <summary>
 		/// Always reports three points. ResolvePointAtIndex gives value 10 * (index + 1) and label
-		/// key + index, so index 1 of series "sales" yields 20 and "sales1".
+		/// key + index, so index 1 of series "sales" yields 20 and "sales1". The count is the same
+		/// for every series and cannot show that a wrong one arrived, so the last series and index
+		/// asked about are kept for the tests to compare.
 		/// </summary>
 		class PointSource : IGSeriesDataSource {
+			public IGSeries Series;
+			// -1 until a point is asked for, since 0 is a valid index.
+			public int Index = -1;
+
 			public override int NumberOfPointsInSeries (IGSeries series)
 			{
+				Series = series;
 				return 3;
 			}
 
 			public override IGDataPoint ResolvePointAtIndex (IGSeries series, int index)
 			{
+				Series = series;
+				Index = index;
 				return new IGCategoryPoint (10 * (index + 1), series.Key + index);
 			}
 		}
@@ -36,10 +45,16 @@
 		/// <summary>
 		/// Serves fragments from the array given at construction. GetFragment indexes straight into
 		/// it, so an index past the end throws IndexOutOfRangeException instead of returning null.
+		/// The answers do not depend on the series, so the last series and index asked about are
+		/// kept for the tests to compare.
 		/// </summary>
 		class FragmentSource : IGStackedSeriesDataSource {
 			readonly IGStackedFragmentSeries [] fragments;
 
+			public IGStackedSeriesBase Series;
+			// -1 until a fragment is asked for, since 0 is a valid index.
+			public int Index = -1;
+
 			public FragmentSource (params IGStackedFragmentSeries [] fragments)
 			{
 				this.fragments = fragments;
@@ -47,26 +62,33 @@
 
 			public override int NumberOfFragments (IGStackedSeriesBase series)
 			{
+				Series = series;
 				return fragments.Length;
 			}
 
 			public override IGStackedFragmentSeries GetFragment (IGStackedSeriesBase series, int index)
 			{
+				Series = series;
+				Index = index;
 				return fragments [index];
 			}
 		}
 
 		/// <summary>
-		/// Keeps only the last series and point it was told about, so the test can check exactly
-		/// what reached the override through the extension call.
+		/// Keeps all four arguments of the last tap it was told about, so the test can check
+		/// exactly what reached the override through the extension call.
 		/// </summary>
 		class TapDelegate : PrideTroViewDelegate {
+			public PrideTroView Chart;
 			public IGSeries Series;
+			public NSObject Item;
 			public PointF Point;
 
 			public override void SeriesTapped (PrideTroView chartView, IGSeries series, NSObject item, PointF point)
 			{
-				Series = series;
+				Chart = chartView;
+				Series = series;
+				Item = item;
 				Point = point;
 			}
 		}
@@ -124,15 +146,33 @@
 		[Fact]
 		public void CSharpDataSourceAnswersWhenTheNativeSideAsks ()
 		{
-			var line = new IGLineSeries ("sales") { DataSource = new PointSource () };
-			// The source is read back and called through the interface instead of through
-			// PointSource directly, so the binding's interface route is what is tested.
+			var points = new PointSource ();
+			var line = new IGLineSeries ("sales") { DataSource = points };
+			// A second series on the same source, so that a series remembered from one call cannot
+			// pass for the one the next call should have carried.
+			var other = new IGLineSeries ("returns") { DataSource = points };
+			// The source read back is the assigned object itself, seen through the interface.
 			IIGSeriesDataSource source = line.DataSource;
+			Assert.Same (points, source);
+			Assert.Same (points, other.DataSource);
 
 			Assert.Equal (3, source.NumberOfPointsInSeries (line));
+			Assert.Same (line, points.Series);
 			var point = (IGCategoryPoint) source.ResolvePointAtIndex (line, 1);
 			// Index 1 gives 10 * (1 + 1) = 20 and "sales" + 1 = "sales1".
 			Assert.Equal ((20.0, "sales1"), (point.Value, point.Label));
+			Assert.Equal (1, points.Index);
+
+			// The last index of the other series: 10 * (2 + 1) = 30 and "returns" + 2.
+			var last = (IGCategoryPoint) source.ResolvePointAtIndex (other, 2);
+			Assert.Equal ((30.0, "returns2"), (last.Value, last.Label));
+			Assert.Same (other, points.Series);
+			Assert.Equal (2, points.Index);
+
+			// The interface calls above are plain managed calls; the extension class goes through
+			// the binding. The source still holds the other series, so line must arrive anew.
+			Assert.Equal (3, IGSeriesDataSource_Extensions.NumberOfPointsInSeries (points, line));
+			Assert.Same (line, points.Series);
 		}
 
 		[Fact]
@@ -171,14 +211,25 @@
 			stack.AddFragmentSeries (cost);
 			// The data source is set after the fragments were added and returns the same two
 			// objects, so fragment 1 is cost.
-			stack.DataSource = new FragmentSource (revenue, cost);
+			var fragments = new FragmentSource (revenue, cost);
+			stack.DataSource = fragments;
 			chart.AddSeries (stack);
 
 			var source = ((IGStackedSeriesBase) chart.FindSeriesByKey ("stack")).DataSource;
+			Assert.Same (fragments, source);
 			// The extension class is called directly on the source read back from the chart. The
 			// answers therefore come from FragmentSource: two fragments, the second named cost.
 			Assert.Equal (2, IGStackedSeriesDataSource_Extensions.NumberOfFragments (source, stack));
-			Assert.Equal ("cost", IGStackedSeriesDataSource_Extensions.GetFragment (source, stack, 1).Name);
+			Assert.Same (stack, fragments.Series);
+			var second = IGStackedSeriesDataSource_Extensions.GetFragment (source, stack, 1);
+			Assert.Equal ("cost", second.Name);
+			Assert.Same (cost, second);
+			Assert.Equal (1, fragments.Index);
+			// Asking for another series must hand over that series, not the one asked about before.
+			var other = new IGStackedBarSeries ("other");
+			Assert.Same (revenue, IGStackedSeriesDataSource_Extensions.GetFragment (source, other, 0));
+			Assert.Same (other, fragments.Series);
+			Assert.Equal (0, fragments.Index);
 			Assert.Equal ((2f, "y"), (stack.RadiusX, stack.YAxis.Key));
 			Assert.Same (cost, stack.FindFragmentForName ("cost"));
 		}
@@ -220,30 +271,56 @@
 		{
 			var chart = new PrideTroView ();
 			var line = new IGLineSeries ("line");
-			chart.Delegate = new TapDelegate ();
+			var item = new NSNumber (5);
+			var del = new TapDelegate ();
+			chart.Delegate = del;
+			Assert.Same (del, chart.Delegate);
 
 			// The delegate is passed as read back from the chart, so the call goes through the
-			// stored object. The item argument is not checked.
-			PrideTroViewDelegate_Extensions.SeriesTapped (chart.Delegate, chart, line, new NSNumber (5), new PointF (4, 2));
-
-			var del = (TapDelegate) chart.Delegate;
+			// stored object. All four arguments must reach the override.
+			PrideTroViewDelegate_Extensions.SeriesTapped (chart.Delegate, chart, line, item, new PointF (4, 2));
+
+			Assert.Same (chart, del.Chart);
 			Assert.Same (line, del.Series);
+			Assert.Same (item, del.Item);
 			Assert.Equal (new PointF (4, 2), del.Point);
+
+			// The same delegate on a second chart. Every argument differs from the first tap, so
+			// nothing left over from it can satisfy these checks.
+			var otherChart = new PrideTroView ();
+			var otherLine = new IGLineSeries ("other");
+			var otherItem = new NSString ("Q2");
+			otherChart.Delegate = del;
+			PrideTroViewDelegate_Extensions.SeriesTapped (otherChart.Delegate, otherChart, otherLine, otherItem, new PointF (7, 9));
+
+			Assert.Same (otherChart, del.Chart);
+			Assert.Same (otherLine, del.Series);
+			Assert.Same (otherItem, del.Item);
+			Assert.Equal (new PointF (7, 9), del.Point);
 		}
 
 		[Fact]
 		public void NullArgumentsAreRefused ()
 		{
+			// The objects are built out here, so an exception from one of their constructors
+			// cannot be taken for the refusal a lambda below is meant to show.
 			var stack = new IGStackedColumnSeries ("stack");
+			var bar = new IGStacked100BarSeries ("bar");
+			var radial = new IGAnchoredRadialSeries ("radial");
+			var line = new IGLineSeries ("line");
+			var points = new PointSource ();
 			// The cast to string picks the string-key constructor among the overloads.
 			Assert.Throws<ArgumentNullException> (() => new IGStackedBarSeries ((string) null));
 			Assert.Throws<ArgumentNullException> (() => stack.AddFragmentSeries (null));
-			// The lambda assigns the property, so the null check tested is the setter's.
-			Assert.Throws<ArgumentNullException> (() => new IGStacked100BarSeries ("bar").XAxis = null);
-			Assert.Throws<ArgumentNullException> (() => new IGAnchoredRadialSeries ("radial").TrendLineDashArray = null);
-			// Passing a null series into the extension call must throw, even though PointSource
-			// itself would ignore the series.
-			Assert.Throws<ArgumentNullException> (() => IGSeriesDataSource_Extensions.NumberOfPointsInSeries (new PointSource (), null));
+			// The lambda only assigns the property, so the null check tested is the setter's.
+			Assert.Throws<ArgumentNullException> (() => bar.XAxis = null);
+			Assert.Throws<ArgumentNullException> (() => radial.TrendLineDashArray = null);
+			// Passing a null series into the extension call must throw before PointSource is
+			// reached. The source is asked about line first; a null that got through would
+			// replace it.
+			points.NumberOfPointsInSeries (line);
+			Assert.Throws<ArgumentNullException> (() => IGSeriesDataSource_Extensions.NumberOfPointsInSeries (points, null));
+			Assert.Same (line, points.Series);
 		}
 
 		[Fact]
